A list item view can draw markup set directly on it instead of the item's own, yet its measurement still comes from the item, and the item is told a size that belongs to other content. A reused view also holds the previous item's measurement, and nothing in its switch to a new item asks for layout or redraw. Measurement should follow whatever the view draws: while direct markup is set, no item measurement is returned or reported. Switching items, or having none to measure, should drop the old measurement, and every switch should trigger fresh layout and drawing.

The view has two possible sources of markup. GetMarkuper returns DirectMarkuper when it is set and asks ListItem otherwise, so the direct markup always wins for drawing. The prefetch helper makes no such choice. Its GetForwardMeasured and OnRealMeasure look only at _contentView.ListItem, and both go ahead as soon as an item exists. Drawing and measuring therefore disagree whenever a view has an item and direct markup at the same time.

The disagreement does harm in two directions. On the way in, GetForwardMeasured hands the view a node computed for the item's markup, though something else is about to be drawn. On the way out, OnRealMeasure passes the size on to ListItem.OnItemMeasured, so the item learns a size that comes from foreign content. The item probably uses that size for later prefetching, in which case the wrong number could outlive this view.

The second weakness is in reuse. UpdateListItem only assigns ListItem. The helper does read the new item on its next call, but until that call LastMeasureNode still describes the old one. When the new item is null it is worse: GetForwardMeasured returns early and leaves the old node in place, which its summary even states. Anyone who reads LastMeasureNode then gets a measurement for content that is gone.

Nothing in UpdateListItem guarantees that the next call comes, either. An Android view that is measured again with the same specs and no pending layout request skips its own measuring. The callers do reuse views this way: they cast the converted view and call UpdateListItem(this) on it. They may request layout themselves afterwards, but the method that changes the content is the right place to promise it, and a second request costs next to nothing.

Take a view with item A and direct markup set, asked to forward-measure at width 480 and height 0. Under the present lines the call goes to A.GetForwardMeasured(0, 480, 0), and A's node is returned and stored. If the real measure then comes out as 480 by 40, A receives OnItemMeasured(0, 480, 40), although 40 is the height of the direct markup. Under the new lines the first call returns null and leaves LastMeasureNode null, and the second call does not reach A at all.

Now take a view without direct markup that has measured A and is switched to B. Today LastMeasureNode is still A's node right after UpdateListItem(B), and it stays so until a measure request happens to arrive. With the change it is null immediately, a layout and a redraw are pending, and the next forward request at 480 by 0 stores what B answers. Switching to null gives null as well, where today A's node remains.

I want the choice between the two sources made in one place, since the fault is that it is made in one method and forgotten in two others. A small property on the view, DrawnItem, answers which item is on display: the ListItem when DirectMarkuper is null, and null otherwise. GetMarkuper, GetForwardMeasured and OnRealMeasure all ask it. It can be internal, because only the view and its helper need it.

GetMarkuper keeps its results under that rule. With direct markup set, DrawnItem is null and DirectMarkuper is returned. With neither source, DrawnItem is null and DirectMarkuper is null too, so the documented null result holds. With only an item, the item is asked with the same arguments, this and false. Taking the item into a local also means that the check and the use see the same object, in the helper as well as here.

I consider measuring the direct markup in the helper instead of returning null. That would keep prefetching for that case, but nothing around these lines shows how to turn an ITextMarkup into a measure node, and guessing at it would be worse than declining. Returning null is already the helper's answer when there is no item, so the base view probably falls back to measuring for itself. That fallback has to be checked for a view with direct markup before I rely on it.

For the reset I also weigh letting the helper remember which item its node came from and discard the node on a mismatch. That would only act when the helper is next called, so the stale window after a switch would remain. An explicit ForgetMeasured, called from UpdateListItem, closes it at once. The view needs a typed reference to its helper for this, so Init keeps one in a field alongside the PrefetchSupport assignment. Null is a safe value to reset to, since a helper that has not measured yet presumably starts from it.

The reset runs even when UpdateListItem receives the item the view already has. Skipping that case looks tempting, but an item can probably change its content between two calls, and then the old node is just as wrong as another item's. OnRealMeasure, on the other hand, must not clear anything: it runs once a measure has been done, and the base view may rely on the node at that point. There I only stop the report to an item that is not drawn. Setting DirectMarkuper later needs no hook in the helper, because DrawnItem is evaluated on each call, though a node stored earlier stays until the next forward request or item switch.

Tests should pin down the pairing of sources. With an item and direct markup, the forward request returns null, LastMeasureNode is null, and the item sees neither call. With the item alone, both calls reach it at index 0 with width and height unchanged, and the returned node is the one kept. After a switch from A to B, LastMeasureNode is null and IsLayoutRequested is true before any measuring. A switch to null followed by a forward request must leave no node behind. The opening comment and the summaries that describe the old behaviour have to change with the code, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * A text-markup view draws one ListItem. Its markup comes from DirectMarkuper when that is set,
- * and otherwise from the item. Init installs a prefetch helper that reads the view's current
- * ListItem on every call, so UpdateListItem also redirects measurement. The helper forwards
- * measure requests to the item at index 0 and keeps the last result in LastMeasureNode.
+ * and otherwise from the item. DrawnItem makes that choice for drawing and measuring alike.
+ * Init installs a prefetch helper that reads DrawnItem on every call. The helper forwards
+ * measure requests to that item at index 0 and keeps the last result in LastMeasureNode.
+ * While DirectMarkuper is set, the item is neither measured nor told about real sizes.
+ * UpdateListItem drops the kept result and asks for a new layout and a redraw.
  */
 using Android.Text;
 using Android.Util;
@@ -38,6 +40,21 @@
 
 		public ListItem ListItem { get; private set; }
 
+		private PrefetchCalcSupportListItemMarkuper _itemPrefetch;
+
+		/// <summary>
+		/// The item whose own markup is on display. It is null when DirectMarkuper replaces
+		/// the item's markup, and when there is no item.
+		/// </summary>
+		internal ListItem DrawnItem
+		{
+			get {
+				if (DirectMarkuper != null)
+					return null;
+				return ListItem;
+			}
+		}
+
 		private bool _drawBorder = true;
 		public bool DrawBorder
 		{
@@ -55,24 +72,30 @@
 		/// </summary>
 		public override ITextMarkup GetMarkuper()
 		{
-			if (DirectMarkuper == null)
-				return ListItem?.GetMarkuper(this, false);
-			else
+			ListItem item = DrawnItem;
+			if (item == null)
 				return DirectMarkuper;
+			return item.GetMarkuper(this, false);
 		}
 
 		/// <summary>
-		/// A view being reused can point to another item; the prefetch helper follows the change
-		/// because it reads ListItem on every call.
+		/// A view being reused can point to another item. The measurement of the previous content
+		/// is dropped, and the view is laid out and drawn again. This also happens for the same
+		/// item, because its content may have changed.
 		/// </summary>
 		public void UpdateListItem(ListItem li)
 		{
 			ListItem = li;
+
+			_itemPrefetch.ForgetMeasured();
+			RequestLayout();
+			Invalidate();
 		}
 
 		private void Init()
 		{
-			PrefetchSupport = new PrefetchCalcSupportListItemMarkuper(this);
+			_itemPrefetch = new PrefetchCalcSupportListItemMarkuper(this);
+			PrefetchSupport = _itemPrefetch;
 		}
 
 		protected override ListItem GetListItem()
@@ -92,22 +115,38 @@
 		private ListItemMarkuperContentView _contentView;
 
 		/// <summary>
-		/// Without an item, no measurement is produced and LastMeasureNode keeps its previous
-		/// value.
+		/// Drops the kept measurement once it no longer describes what the view draws.
+		/// </summary>
+		internal void ForgetMeasured()
+		{
+			LastMeasureNode = null;
+		}
+
+		/// <summary>
+		/// When the view draws no item markup, no measurement is produced and LastMeasureNode
+		/// is cleared.
 		/// </summary>
 		public override TextMarkupMeasureNode GetForwardMeasured(TextMarkupViewWithPrefetchBase viewObject, int width, int height)
 		{
-			if (_contentView.ListItem == null)
+			ListItem item = _contentView.DrawnItem;
+			if (item == null)
+			{
+				ForgetMeasured();
 				return null;
-			LastMeasureNode = _contentView.ListItem.GetForwardMeasured(0, width, height);
+			}
+			LastMeasureNode = item.GetForwardMeasured(0, width, height);
 			return LastMeasureNode;
 		}
 
+		/// <summary>
+		/// The item is told only about sizes that come from its own markup.
+		/// </summary>
 		public override void OnRealMeasure(TextMarkupViewWithPrefetchBase viewObject, int width, int height)
 		{
-			if (_contentView.ListItem == null)
+			ListItem item = _contentView.DrawnItem;
+			if (item == null)
 				return;
-			_contentView.ListItem.OnItemMeasured(0, width, height);
+			item.OnItemMeasured(0, width, height);
 		}
 	}
 }
